Finding out what shape a field has means asking up to six yes/no questions in turn, and finding out what a collection holds takes a different call for arrays than for lists, with no direct answer for dictionaries. The classification rules are also spelled out separately for a field and for a bare type, so they can drift apart. I want one question that gives the shape and one that gives the element type, for a field and for any type, with each rule kept once. Every existing predicate and accessor must keep its present answers.

The write tree depends on knowing what a declared type is: an array, a list, a dictionary, a key/value pair, an enum, a simple scalar, or something else that has to be opened up. At present SerializerField answers that only through separate booleans. `IsArray`, `IsList`, `isDictionary`, `isKeyValuePair`, `isEnum` and `isSimpleType` each say yes or no, and nothing in the class says which of them applies.

I know that the export controller runs exactly such a chain on a field, asking array, list, dictionary, pair, enum and simple in that order, and a similar one with the static checks on a bare type. A chain like that is easy to get subtly wrong, because a forgotten branch looks the same as a type that matches nothing.

The second gap is what a collection holds. For an array there is `GetArrayElementType`, which returns null for anything else. For a list the caller takes `getGenericArguments` and indexes it. For a dictionary the same call gives two types, key and value, but enumerating a dictionary yields pairs, and no member hands back the pair type. Three collections therefore need three different recipes for what is really one question.

The third weakness sits underneath both. The header comment says the instance predicates and the static Check methods classify by the same rules, yet the instance side carries its own copies. `isEnum` loops over `enumTypes` itself, `IsArray` compares `BaseType` itself, and the three generic predicates each compare a generic definition. Only `isSimpleType` already hands `mType` to its static counterpart. If I add a combined answer on top of two copies, I have to choose which copy it trusts, and a later change to one of them makes the field and the bare type disagree.

So I start by making the static side the only home of the rules. The five remaining instance predicates become calls to `CheckEnumType`, `CheckArray`, `CheckList`, `CheckDictionary` and `CheckKeyValuePair` with `mType`, following the form `isSimpleType` has already. `getGenericArguments()` and `GetArrayElementType()` do the same through the static overload and `getArrayArguments`. The direction is the natural one, since a static method can serve a field but an instance method cannot serve a type that has no field.

On top of that comes a nested `TypeKind` enum with a value for each of the six shapes plus `Other`, and `getTypeKind` in two forms, one without arguments for the field and one taking a `Type`. The file already pairs an instance and a static `getGenericArguments` under a single name, so the overloads follow an existing habit. I nest the enum rather than declare it at the top level, because a short general name in the global namespace could collide with something elsewhere in the program.

I consider going the other way round, with the classifier holding the rules and each Check method comparing its result to one kind. I decide against it. It would make every check run through unrelated tests, and it would force the answers to be mutually exclusive even where the separate checks are not. `enumTypes` is only a list of names, so an entry could in principle name a type that another rule also accepts. Keeping the checks independent leaves such a case exactly as it is today.

The combined answer still has to pick one kind in that case, so the order matters. I ask array, list, dictionary, pair, enum and then simple, which is the order the controller uses for a field. If a name in `enumTypes` ever coincides with a simple type, the kind is `Enum`, the same branch the existing chain would take. I put that in the comment, since otherwise the order looks arbitrary and someone may rearrange it.

`getElementType` builds on the kind. An array gives its element type, a list gives its single generic argument, and a dictionary gives `KeyValuePair<,>` closed over the dictionary's own two arguments. Everything else gives null, which matches how `GetArrayElementType` already reports that it does not apply. A key/value pair also gives null, because it is one item with two parts and not a collection; its parts remain available from `getGenericArguments`.

Take a field declared as `Dictionary<string, int>`. Under the present lines `isDictionary` is true, `getGenericArguments` gives `string` and `int`, and `GetArrayElementType` gives null, so the caller has to assemble the pair type on its own. Under the new lines those three answers are unchanged, `getTypeKind` gives `TypeKind.Dictionary`, and `getElementType` gives `KeyValuePair<string, int>`. Passing that result back to the static `getTypeKind` gives `TypeKind.KeyValuePair`, so code can descend into a collection with the same two questions at every level.

Now take `int[]` and `List<int>`. Today the first answers true to `IsArray` and yields `int` from `GetArrayElementType`, while the second yields null there and needs element zero of its generic arguments. Afterwards both give `int` from `getElementType`, and only their kinds differ. `GetArrayElementType` on the list still returns null; I do not widen it, because its name promises arrays and a caller may rely on the null.

The rewrite must not move any existing answer, and there are few places where it could. The predicates pass the same `mType` on, with no fallback and no conversion. Before I rely on the delegation I still have to compare each static check with the instance body it replaces, the enum one above all, since the exact comparison of `ToString()` with each entry is what decides a match. The null from `getGenericArguments()` for a non-generic type also has to survive, and the static overload tests `IsGenericType` in the same manner.

I leave the callers alone. Their chains keep compiling and keep working, and moving them to a switch on the kind is a separate step that deserves its own look at each branch. The header comment does need rewording, because it presents the two families as equals applying the same rules, while from now on one family holds them and the other applies them. It is also the best place to point a reader at the two combined questions.

A test should pin the kind for one type of each shape, plus a plain class that lands in `Other`, and check that the field form and the static form agree. It should pin the element type for an array, a list and a dictionary, and null for a pair and a string. A further case should run all six predicates over the same types and assert that exactly the expected one is true, which guards the delegation against a crossed call such as `IsList` asking the dictionary check.

@@ -1,14 +1,30 @@
 /*
  * One member node of the write tree, holding a name, protobuf tag, declared type and captured
- * value, plus child classes when the value is written as nested groups. The instance predicates
- * classify mType and the static Check methods classify any Type by the same rules. WriteField and
- * the analysis code branch on both.
+ * value, plus child classes when the value is written as nested groups. The static Check methods
+ * hold the rules that classify a Type, and the instance predicates apply them to mType.
+ * getTypeKind and getElementType build on them to give one answer for a type's shape and one for
+ * what it holds. WriteField and the analysis code branch on the predicates and the Check methods.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class SerializerField
 {
+    /// <summary>
+    /// The shapes a declared type can have in the write tree, one for each Check method. Other
+    /// stands for every type that none of them accepts.
+    /// </summary>
+    public enum TypeKind
+    {
+        Array,
+        List,
+        Dictionary,
+        KeyValuePair,
+        Enum,
+        Simple,
+        Other,
+    }
+
     /// <summary>
     /// Type names that isEnum and CheckEnumType treat as enums. A type matches only when its
     /// Type.ToString() text, which includes any namespace prefix, equals an entry exactly.
@@ -69,14 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// The shape of this field's declared type, by the rules of the static overload.
+    /// </summary>
+    public TypeKind getTypeKind()
+    {
+        return getTypeKind(this.mType);
+    }
     public bool isEnum()
     {
-        foreach (string s in enumTypes)
-        {
-            if (s == this.mType.ToString())
-                return true;
-        }
-        return false;
+        return CheckEnumType(this.mType);
     }
     public bool isSimpleType()
     {
@@ -87,19 +105,19 @@
     /// </summary>
     public bool IsArray()
     {
-        return this.mType.BaseType == typeof(Array);
+        return CheckArray(this.mType);
     }
     public bool IsList()
     {
-        return this.mType.IsGenericType && this.mType.GetGenericTypeDefinition() == typeof(List<>);
+        return CheckList(this.mType);
     }
     public bool isDictionary()
     {
-        return this.mType.IsGenericType && this.mType.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+        return CheckDictionary(this.mType);
     }
     public bool isKeyValuePair()
     {
-        return this.mType.IsGenericType && (this.mType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+        return CheckKeyValuePair(this.mType);
     }
     /// <summary>
     /// Returns null for non-generic types; the list branch of the analysis indexes the result only
@@ -107,19 +125,18 @@
     /// </summary>
     public Type[] getGenericArguments()
     {
-        if (this.mType.IsGenericType)
-        {
-            return this.mType.GetGenericArguments();
-        }
-        return null;
+        return getGenericArguments(this.mType);
     }
     public Type GetArrayElementType()
     {
-        if (this.IsArray())
-        {
-            return this.mType.GetElementType();
-        }
-        return null;
+        return getArrayArguments(this.mType);
+    }
+    /// <summary>
+    /// The type of one element when this field is an array, list or dictionary, otherwise null.
+    /// </summary>
+    public Type getElementType()
+    {
+        return getElementType(this.mType);
     }
     /// <summary>
     /// Simple types are written directly as scalars. Any type not listed, including other
@@ -162,6 +179,27 @@
     {
         return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
     }
+    /// <summary>
+    /// Folds the Check methods into one answer. The order only matters when an entry in enumTypes
+    /// names a type that another rule accepts too: collections and pairs win over the enum names,
+    /// and the enum names win over the simple types.
+    /// </summary>
+    public static TypeKind getTypeKind(Type t)
+    {
+        if (CheckArray(t))
+            return TypeKind.Array;
+        if (CheckList(t))
+            return TypeKind.List;
+        if (CheckDictionary(t))
+            return TypeKind.Dictionary;
+        if (CheckKeyValuePair(t))
+            return TypeKind.KeyValuePair;
+        if (CheckEnumType(t))
+            return TypeKind.Enum;
+        if (CheckSimpleType(t))
+            return TypeKind.Simple;
+        return TypeKind.Other;
+    }
     public static System.Type[] getGenericArguments(Type t)
     {
         if (t.IsGenericType)
@@ -170,6 +208,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// The type of one element of an array, list or dictionary. A dictionary yields the
+    /// KeyValuePair type that enumerating it produces. Returns null for every other type, including
+    /// a KeyValuePair, which is a single item.
+    /// </summary>
+    public static Type getElementType(Type t)
+    {
+        switch (getTypeKind(t))
+        {
+            case TypeKind.Array:
+                return getArrayArguments(t);
+            case TypeKind.List:
+                return getGenericArguments(t)[0];
+            case TypeKind.Dictionary:
+                return typeof(KeyValuePair<,>).MakeGenericType(getGenericArguments(t));
+            default:
+                return null;
+        }
+    }
     public static Type getArrayArguments(Type t)
     {
         if (CheckArray(t))
